Nearly every case here runs on the first clip, which lasts 20 s. The second clip, lasting 75 s, is only checked for its length and its start position right after switching to it. Nothing shows that a seek click scales to the length of whichever clip is loaded. Nothing shows that the progress text carries minutes once a clip runs past a minute, or that forwarding past the end of a clip other than the first stops it. The suite should also start a test directly on a chosen clip, so such cases stay short and wait on the media clock like the rest.

Every test but SiteDownOrEmptyFolderLeavesTheListEmpty begins with Start. It starts the site, loads the app and waits until the media element reports Playing. The first item in the list is selected by the app itself, so every test that begins with Start begins on Clip20. The only test that leaves that clip is ChoosingAnotherVideoPlaysItFromItsStart. It runs "select 1", waits for Playing, and then checks the source, the seek bar maximum of 75 and a position under one second. After that switch, nothing else runs on the longer clip.

That leaves three gaps. The first is seek scaling. SeekGoesToTheWholeSecondsOfTheClick shows that 130 px on a 20 s clip gives 6.5 s. But a seek that always used 20 s, or that kept the first clip's maximum after a switch, would pass as well. The second is the progress text. The only check of it reads "00:20 / 00:20" and then "00:00 / 00:20", so the minutes field is always zero and a formatter that dropped or miscounted minutes would go unnoticed. The third is the end of a clip. RunningPastEitherEndStopsTheVideoOneTickLate tests the end only at 20 s, so a stop condition tied to the first clip's length would also pass.

First I want a way to begin a test on a chosen clip without copying the select-and-wait steps into each test. I give Start an optional clip index with a default of 0. Every present call to Start() then behaves exactly as it does today. When the index is not 0, Start passes it to a small helper that runs "select n" and waits. It waits until the list's selected index equals n, the media element's source path ends with the selected name, and the state is Playing. I check the source as well as the state because the previous clip was already Playing, and I want the wait to confirm the new clip rather than the old one.

The existing switch test already waits for Playing right after "select 1" and then expects a maximum of 75. So the maximum is probably in place by the time Playing is reported, and I rely on the same order. The helper also serves a test that has already started, so the seek test can switch clips halfway through.

I do not change ChoosingAnotherVideoPlaysItFromItsStart to use the helper. It seeks before selecting and asserts the source with the full address, and rewriting it would weaken nothing but would change an existing case for no gain. The helper names no clip, because the selected item comes from the list. So Choose(1) follows whatever the site lists second, which the header fixes as Clip75.mp4.

For seeking, I extend the existing seek test instead of adding a near copy. After the check of 6 on Clip20, it chooses clip 1 and seeks 130 again. On the old lines the test ends at 6. On the new lines it goes on: 75 s times 130 over 400 is 24.375 s, and the same integer cast gives 24. If the app kept a 20 s length after the switch, the bar would read 6.5 and the cast 6, and the new assertion would fail. This is the same click on two lengths, which is the clearest statement that the click scales to the loaded clip.

For the progress text, a new test starts on clip 1 and seeks 380 px, which is 75 times 380 over 400, or 71.25 s, a little under four seconds from the end. It waits for "01:15 / 01:15" and then checks that the bar reads 75. This mirrors the existing progress test, which waits for "00:20 / 00:20" and then checks 20. It then waits for Stopped and expects "00:00 / 01:15" and a bar at 0, the same reset the short clip shows.

I leave full screen out of this test. The full-screen exit at the end is already covered on the first clip, and mixing it in would blur which part failed.

For running past the end, a new test starts on clip 1 and seeks 384 px. That is exactly 72 s on 75 s, a whole second, so the bar comparison can stay exact like the existing ones. The existing case goes from 19 to 23 with one forward, so from 72 I expect 76, past the 75 s end. The test waits for the bar at 76 and checks Paused at that point, then waits for Stopped and checks the bar is back at 0. These are the same three observations as the forward round of the existing test. A stop condition that compared against 20 s would already have stopped the clip, or never would, and either way the test fails.

For the edge cases, Start(0) is the same as the old Start. The helper never selects -1, which CommandsThatCannotRunAreRefused already pins down as refused. Every wait goes through WaitFor, so a clip that never reaches the expected text or value fails after 30 s instead of hanging. The new values assume the folder holds the two clips named in the header, just as the old values do.

The class summary names only the first clip's length, so I extend it to give the second clip's 75 s, which the new cases depend on. I also mend the summary of Start to say that it waits for the chosen clip, not always the first. No other comment is made false. The new tests sit next to the cases they mirror: the end-of-clip test after the one-tick-late test, and the minutes test after the full-screen progress test.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Each test starts the site stand-in in-process and the app through the plug-in stand-in, and
     /// types its commands. One class, so that the tests, which share Application.Current, run one by
-    /// one. The seek bar is 400 px wide and the first video lasts 20 s.
+    /// one. The seek bar is 400 px wide, the first video lasts 20 s and the second 75 s.
     /// </summary>
     public class PlayerTests : IDisposable
     {
@@ -55,14 +55,33 @@
         }
 
         /// <summary>
-        /// Starts the site and the app, and waits until the first video plays.
+        /// Starts the site and the app, and waits until the first video plays. With another clip
+        /// index, it then chooses that clip and waits until it plays instead.
         /// </summary>
-        private string Start()
+        private string Start(int clip = 0)
         {
             string address = StartSite();
             Load(address);
             WaitFor(p => p.VideoPlayer.CurrentState == MediaElementState.Playing);
+            if (clip != 0)
+            {
+                Choose(clip);
+            }
             return address;
+        }
+
+        /// <summary>
+        /// Selects a clip of the list and waits until the media element plays it.
+        /// </summary>
+        private void Choose(int clip)
+        {
+            player.Run("select " + clip);
+            // The previous clip was already Playing, so the wait also requires the source to be
+            // the selected name before it counts the state.
+            WaitFor(p => p.VideoList.SelectedIndex == clip
+                && p.VideoPlayer.Source != null
+                && p.VideoPlayer.Source.AbsolutePath.EndsWith("/" + p.VideoList.SelectedItem)
+                && p.VideoPlayer.CurrentState == MediaElementState.Playing);
         }
 
         private void WaitFor(Func<MainPage, bool> done)
@@ -187,6 +206,10 @@
             player.Run("seek 130");
             // 6.5 s is expected on the bar; the cast drops the fraction before the comparison.
             Check(p => Assert.Equal(6, (int)p.SeekBar.Value));
+            // The same click on the 75 s clip: 75 s * 130 / 400 = 24.375 s.
+            Choose(1);
+            player.Run("seek 130");
+            Check(p => Assert.Equal(24, (int)p.SeekBar.Value));
         }
 
         [Fact]
@@ -231,6 +254,21 @@
         }
 
         [Fact]
+        public void RunningPastTheEndOfTheLongerClipStopsItToo()
+        {
+            Start(1);
+            // 384 of 400 px on 75 s is 72 s, and forwarding is expected to reach 76, past the 75 s
+            // end.
+            player.Run("seek 384");
+            player.Run("forward");
+            WaitFor(p => p.SeekBar.Value == 76);
+            Check(p => Assert.Equal(MediaElementState.Paused, p.VideoPlayer.CurrentState));
+            WaitFor(p => p.VideoPlayer.CurrentState == MediaElementState.Stopped);
+            // Once stopped, the bar is back at 0.
+            Check(p => Assert.Equal(0, p.SeekBar.Value));
+        }
+
+        [Fact]
         public void FullScreenShowsTheOverlayPaintedByTheMediaUntilEsc()
         {
             Start();
@@ -268,6 +306,25 @@
                 Assert.Equal("00:00 / 00:20", p.ProgressText.Text);
                 Assert.False(Application.Current.Host.Content.IsFullScreen);
                 Assert.Equal(Visibility.Collapsed, p.FullScreenGrid.Visibility);
+            });
+        }
+
+        [Fact]
+        public void ProgressCountsMinutesOnTheLongerClip()
+        {
+            Start(1);
+            // 380 of 400 px on 75 s is 71.25 s, under four seconds before the end.
+            player.Run("seek 380");
+            // Past a minute the text carries the minutes, so the end of the 75 s clip reads
+            // 01:15 / 01:15.
+            WaitFor(p => p.ProgressText.Text == "01:15 / 01:15");
+            Check(p => Assert.Equal(75, p.SeekBar.Value));
+            WaitFor(p => p.VideoPlayer.CurrentState == MediaElementState.Stopped);
+            Check(p =>
+            {
+                // After stopping, the position is 0 while the length stays 01:15.
+                Assert.Equal("00:00 / 01:15", p.ProgressText.Text);
+                Assert.Equal(0, p.SeekBar.Value);
             });
         }
 
